CombatResponse.Execute reads the combat result by bare position. The opponent is index 1 and the player's own side is index 0, written out in long access chains in the quest event, rival, guild boss and combat counter code, and only a comment says which number means whom. The win check is repeated the same way, and the spent consumables are walked with a hand-driven enumerator. A wrong digit would compile and quietly credit the wrong side. Make these reads say which side they mean and use a plain loop, with no change in behaviour.

The method works from a combat result that holds both participants in one list, and it tells them apart only by number. In the quest event part alone, PlayerDatas[1] is spelled out eight times and PlayerDatas[0] twice. The same index 1 returns in the rival list branch, in the guild boss branch through GetPlayerCombatAttibute and GetPlayerData, and in the combat counter. A comment above the quest event explains the convention, but someone reading the guild boss branch has no reason to look there.

The risk is concrete, because both sides have the same type. If somebody touches the level difference and swaps a 0 for a 1, the compiler accepts it and the quest system receives a wrong number. Nothing fails loudly. A name in place of the digit makes such a slip obvious when the line is read.

The win check has the same trouble in a smaller form. The expression this.combatResult.Results[0].IsWinner appears four times: for the quest result type, for the dungeon owner case, for the dungeon monster case and for the guild boss reward. Each one asks whether the player won, and none of them says so. One named question, PlayerWon, covers all four.

I want two constants, SelfIndex and OpponentIndex, and three small private properties, SelfData, OpponentData and PlayerWon. The constants are needed beside the properties because the guild boss branch passes the position as an argument to GetPlayerCombatAttibute and GetPlayerData. With only the properties in place, that branch would keep its bare 1 and the convention would still live in two forms.

The obvious alternative is a set of locals filled at the top of the method. I decide against it because of evaluation order. The quest condition tests the first side's SocialUnit and, if that is null, never touches the second entry at all. A local for the opponent filled up front would read PlayerDatas[1] every time, so a result with a single participant would throw in a place where it does not today. Such a result is probably never sent, but a readability change has no business finding out. A property reads the list at the moment of use, just as the present expressions do.

Locals also raise a question about failed requests. A response can be built from just a callback id and an error text, and then there is probably no combat result behind it. Execute begins by calling base.Execute and testing its answer, so anything that reads the result has to come after that test. Properties that are only evaluated where the old expressions stood cannot get ahead of it. For the same reason I do not want to compute these values in a constructor.

Inside the quest block one value deserves a local. The opponent's GameAccountID is fetched four times through the full chain: for the friend lookup, for UserDataInt, as the starting value of opponentID, and as the input to ComposeNpcIDFormAvatarID. By then the condition has established that the opponent's SocialUnit is not null, so holding the value in opponentAccountID is safe. It also shows that UserDataInt and the starting opponentID are the same number, which is hard to see when each is a long chain.

Take a player at level 20 against a non-NPC opponent at level 25 with account ID 7001. Today the level difference is PlayerDatas[0] minus PlayerDatas[1], which gives -5, OpponentLevel is 25, and both UserDataInt and OpponentID are 7001. With the named reads, SelfData minus OpponentData gives -5 again, OpponentLevel stays 25, and opponentAccountID supplies 7001 to both parameters. If the opponent is an NPC, UserDataInt still carries 7001 and OpponentID still carries whatever ComposeNpcIDFormAvatarID returns for 7001.

The guild boss call is the densest line of the group: three attribute reads with index 1 and one avatar ID combined with 184549376, all on a single line. I put each argument on its own line and pass OpponentIndex. I keep the three separate GetPlayerCombatAttibute calls so that nothing rests on what that method does internally. I also leave GetPlayerData as it is instead of swapping in OpponentData, since the two are probably the same object but that would still have to be checked. The constant 184549376 stays exactly as written, because other code probably relies on the combined ID; an avatar ID of 5 gives 184549381 before and after.

The consumables loop is the other outdated piece. It takes a List enumerator in a using statement, calls MoveNext in a while, and copies Current into a variable named current2. That is what foreach does for us, including disposing the enumerator, so the loop can simply be a foreach over CombatCostConsumables. With 3 of an item in stock and a cost of 1, the present loop leaves 2, and so does the foreach. An ID the player does not hold still yields null from GetConsumableByID and is still skipped, and an empty list still does nothing.

I leave the literal 0 on Results inside PlayerWon and in the consumables loop. It is tempting to use SelfIndex there, but the position in Results need not mean a side of the fight. It may just as well be the first of several results. Tying it to the participant index would state something I have not established, so the property's comment only says that the first result decides.

The comment above the quest condition has to follow. It currently tells the reader that index 1 is the opponent throughout and that Results[0].IsWinner decides win or lose. Once the names carry that, the facts belong next to the constants and the property, and the comment keeps only the rule about both participants needing a social unit. The other comments in these parts, on the level difference, friend status, NPC IDs and the boss text, describe behaviour that does not move.

Nothing changes for callers. The new members are all private, the constructors keep their parameters, and the code that builds a success or a failure response compiles as it does now. The order of side effects stays too: the dungeon owner check still comes before the dungeon monster check, and FillGuildWithCombatGuild still runs before the boss reward is set.

A test, if the singletons can be set up for one, should pin the side each value comes from. Two participants with different levels, account IDs and avatar IDs are enough: check the sign of the level difference, that the combat counter rises for the opponent's avatar ID, and that the boss text takes the opponent's HP figures. A won and a lost guild boss fight should show that BossRewardID becomes 1 only on the win. One run where the first participant has no SocialUnit should confirm that the quest part is skipped, and one with two different costs should confirm that both are subtracted.

@@ -59,6 +59,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Position of the player's own side among the participants of the combat result.
+	/// </summary>
+	private const int SelfIndex = 0;
+
+	/// <summary>
+	/// Position of the opponent among the participants of the combat result.
+	/// </summary>
+	private const int OpponentIndex = 1;
+
+	/// <summary>
+	/// Data of the player's own side. Only valid when the response carries a combat result.
+	/// </summary>
+	private PlayerData SelfData
+	{
+		get { return this.combatResult.PlayerDatas[SelfIndex]; }
+	}
+
+	/// <summary>
+	/// Data of the opponent. Only valid when the response carries a combat result.
+	/// </summary>
+	private PlayerData OpponentData
+	{
+		get { return this.combatResult.PlayerDatas[OpponentIndex]; }
+	}
+
+	/// <summary>
+	/// Whether the player won the combat; the first result decides.
+	/// </summary>
+	private bool PlayerWon
+	{
+		get { return this.combatResult.Results[0].IsWinner; }
+	}
+
 	public override bool Execute(Request request)
 	{
 		if (!base.Execute(request))
@@ -69,35 +103,35 @@
 		{
 			PlayerCache.InitializeAvatarData(current.AvatarData);
 		}
-		// Quest events are raised only when both participants have a social unit. Index 1 is read
-		// as the opponent throughout, and Results[0].IsWinner decides win or lose.
-		if (this.combatResult.PlayerDatas[0].AvatarData.SocialUnit != null && this.combatResult.PlayerDatas[1].AvatarData.SocialUnit != null)
+		// Quest events are raised only when both participants have a social unit.
+		if (this.SelfData.AvatarData.SocialUnit != null && this.OpponentData.AvatarData.SocialUnit != null)
 		{
 			QuestEvent questEvent = new QuestEvent(PlayerCache.Inst.MyPlayer.AvatarData.AvatarID, QuestConfig._QuestFinishType.Unknown);
 			questEvent.AddParam(QuestConfig._ConditionType.CombatType, this.combatType);
 			// The level difference is the first participant's level minus the second's; for
 			// example, 20 against 25 gives -5.
-			questEvent.AddParam(QuestConfig._ConditionType.OpponentLevelDiffenence, this.combatResult.PlayerDatas[0].AvatarData.SocialUnit.Level - this.combatResult.PlayerDatas[1].AvatarData.SocialUnit.Level);
-			questEvent.AddParam(QuestConfig._ConditionType.OpponentLevel, this.combatResult.PlayerDatas[1].AvatarData.SocialUnit.Level);
-			int opponentAvatarType = this.combatResult.PlayerDatas[1].AvatarData.AvatarType;
+			questEvent.AddParam(QuestConfig._ConditionType.OpponentLevelDiffenence, this.SelfData.AvatarData.SocialUnit.Level - this.OpponentData.AvatarData.SocialUnit.Level);
+			questEvent.AddParam(QuestConfig._ConditionType.OpponentLevel, this.OpponentData.AvatarData.SocialUnit.Level);
+			int opponentAvatarType = this.OpponentData.AvatarData.AvatarType;
 			questEvent.AddParam(QuestConfig._ConditionType.OpponentType, opponentAvatarType);
+			int opponentAccountID = this.OpponentData.AvatarData.SocialUnit.GameAccountID;
 			int opponentIsFriend = 0;
 			// Friend status is encoded as 1 when the opponent's account ID is found in the friend
 			// cache, and 0 otherwise.
-			if (PlayerCache.Inst.GetFriend(this.combatResult.PlayerDatas[1].AvatarData.SocialUnit.GameAccountID) != null)
+			if (PlayerCache.Inst.GetFriend(opponentAccountID) != null)
 			{
 				opponentIsFriend = 1;
 			}
 			questEvent.AddParam(QuestConfig._ConditionType.OpponentIsFriend, opponentIsFriend);
-			int resultType = this.combatResult.Results[0].IsWinner ? _CombatResultType.Win : _CombatResultType.Lose;
+			int resultType = this.PlayerWon ? _CombatResultType.Win : _CombatResultType.Lose;
 			questEvent.AddParam(QuestConfig._ConditionType.CombatResult, resultType);
-			questEvent.AddParam(QuestConfig._ConditionType.UserDataInt, this.combatResult.PlayerDatas[1].AvatarData.SocialUnit.GameAccountID);
-			int opponentID = this.combatResult.PlayerDatas[1].AvatarData.SocialUnit.GameAccountID;
+			questEvent.AddParam(QuestConfig._ConditionType.UserDataInt, opponentAccountID);
+			int opponentID = opponentAccountID;
 			// NPC opponents report an ID composed from their account ID by NpcConfig; other
 			// opponents report the account ID itself.
 			if (opponentAvatarType == _AvatarType.Npc)
 			{
-				opponentID = NpcConfig.ComposeNpcIDFormAvatarID(this.combatResult.PlayerDatas[1].AvatarData.SocialUnit.GameAccountID);
+				opponentID = NpcConfig.ComposeNpcIDFormAvatarID(opponentAccountID);
 			}
 			questEvent.AddParam(QuestConfig._ConditionType.OpponentID, opponentID);
 			// The same event object is dispatched with a type chosen by combat type. Tournament
@@ -130,13 +164,13 @@
 		// Cleared on every combat, so only a won dungeon-monster fight that carries a reward
 		// leaves it true.
 		PlayerCache.Inst.WinMonsterBoss = false;
-		if (this.combatResult.Results[0].IsWinner && this.combatType == _CombatType.COMBAT_WITH_DUNGEON_OWNER)
+		if (this.PlayerWon && this.combatType == _CombatType.COMBAT_WITH_DUNGEON_OWNER)
 		{
 			PlayerCache.Inst.ReplaceDungeonMaster(this.dungeonOwener, this.additionPlayerID);
 		}
 		if (this.combatType == _CombatType.COMBAT_WITH_DUNGEON_MONSTER)
 		{
-			if (this.combatResult.Results[0].IsWinner)
+			if (this.PlayerWon)
 			{
 				if (this.dugeonReward != null)
 				{
@@ -167,9 +201,9 @@
 				}
 			}
 		}
-		else if (this.combatType == _CombatType.COMBAT_FROM_RIVAL_LIST && PlayerCache.Inst.GetFriendCombatCountByID(this.combatResult.PlayerDatas[1].AvatarData.AvatarID) < 1)
-		{
-			CombatTimes friendCombatTimesByID = PlayerCache.Inst.GetFriendCombatTimesByID(this.combatResult.PlayerDatas[1].AvatarData.AvatarID);
+		else if (this.combatType == _CombatType.COMBAT_FROM_RIVAL_LIST && PlayerCache.Inst.GetFriendCombatCountByID(this.OpponentData.AvatarData.AvatarID) < 1)
+		{
+			CombatTimes friendCombatTimesByID = PlayerCache.Inst.GetFriendCombatTimesByID(this.OpponentData.AvatarData.AvatarID);
 			if (friendCombatTimesByID == null)
 			{
 				Debug.Log("Error!");
@@ -182,14 +216,18 @@
 		else if (this.combatType == _CombatType.COMBAT_WITH_GUILD_MONSTER)
 		{
 			PlayerCache.Inst.FillGuildWithCombatGuild(this.guild);
-			if (this.combatResult.Results[0].IsWinner)
+			if (this.PlayerWon)
 			{
 				// A won guild boss fight sets BossRewardID to 1; a loss leaves it unchanged here.
 				PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.BossRewardID = 1;
 			}
 			// The boss status text is built from the second participant's max, original and
 			// current HP, plus its avatar ID combined by bitwise OR with a fixed constant.
-			PlayerCache.Inst.SetBossString(this.combatResult.GetPlayerCombatAttibute(1).MaxHP, this.combatResult.GetPlayerCombatAttibute(1).OriginalHP, this.combatResult.GetPlayerCombatAttibute(1).HP, (this.combatResult.GetPlayerData(1).AvatarData.AvatarID | 184549376));
+			PlayerCache.Inst.SetBossString(
+				this.combatResult.GetPlayerCombatAttibute(OpponentIndex).MaxHP,
+				this.combatResult.GetPlayerCombatAttibute(OpponentIndex).OriginalHP,
+				this.combatResult.GetPlayerCombatAttibute(OpponentIndex).HP,
+				(this.combatResult.GetPlayerData(OpponentIndex).AvatarData.AvatarID | 184549376));
 		}
 		else
 		{
@@ -202,7 +240,7 @@
 		// avatar ID; a missing counter is only logged.
 		if (this.combatType != _CombatType.COMBAT_WITH_DUNGEON_MONSTER)
 		{
-			CombatTimes combatTimesByID = PlayerCache.Inst.GetCombatTimesByID(this.combatResult.PlayerDatas[1].AvatarData.AvatarID);
+			CombatTimes combatTimesByID = PlayerCache.Inst.GetCombatTimesByID(this.OpponentData.AvatarData.AvatarID);
 			if (combatTimesByID == null)
 			{
 				Debug.Log("Error!");
@@ -214,16 +252,12 @@
 		}
 		// Spent consumables are subtracted from the player's stock, so 3 of an item with a cost of
 		// 1 leaves 2. IDs the player does not hold are skipped.
-		using (List<CombatCostConsumable>.Enumerator enumerator2 = this.combatResult.Results[0].CombatCostConsumables.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				CombatCostConsumable current2 = enumerator2.Current;
-				Consumable consumableByID = PlayerCache.Inst.MyPlayer.AvatarData.GetConsumableByID(current2.ConsumableID);
-				if (consumableByID != null)
-				{
-					consumableByID.Amount -= current2.Count;
-				}
+		foreach (CombatCostConsumable cost in this.combatResult.Results[0].CombatCostConsumables)
+		{
+			Consumable consumableByID = PlayerCache.Inst.MyPlayer.AvatarData.GetConsumableByID(cost.ConsumableID);
+			if (consumableByID != null)
+			{
+				consumableByID.Amount -= cost.Count;
 			}
 		}
 		// Set before ChangeState so that they are already in the context when the battle state is
